The timescale's predefined layers have a definite order, from the background to the drag layer, but it exists only in pieces, spread over the id arrays each layer is built from. Code that holds a layer's id cannot get the layer for it, go through all seven, or tell which of two comes first without repeating that knowledge itself. Make the full order available as a read-only sequence, allow finding a layer by id (nothing for an unknown id), and allow comparing two ids by position, rejecting unknown ones with an ArgumentException. The existing layers must stay exactly as they are.

Each layer is a static field holding an ElementLayerInfo built from an id and some arrays of other ids. The order of the whole set is real, but no single line states it. Background lists nothing, NonWorkingTime lists Background in its third argument, SpecialRanges lists Background and NonWorkingTime, and so on up to DragLayer, which lists SpecialLines. I have to walk all seven initializers to learn that Bars comes after TimescaleIntervalLines and before SpecialLines.

That matters because the ids are what the layers use to refer to each other, while the class offers only one property per layer. Someone holding the string "Bars" has no route to the instance except a hand-written switch over ids. Someone wanting every layer has to name seven properties, and someone wanting to know which of two ids comes first has to copy the order. Each such copy can drift from the arrays when a layer is added.

The order I want to state is fully determined by the present arrays. Every layer after Background names its direct predecessor in the third argument: NonWorkingTime names Background, SpecialRanges names NonWorkingTime, TimescaleIntervalLines names SpecialRanges, Bars names TimescaleIntervalLines, SpecialLines names Bars, and DragLayer names SpecialLines. The second arguments agree: NonWorkingTime names SpecialRanges there, Bars names SpecialLines and DragLayer, and SpecialLines names DragLayer. Only one sequence of seven satisfies all of this, so I am writing down an existing fact and not making a choice.

The tempting alternative is to turn it round: keep one ordered list and generate every array from it. I decide against that. The arrays are not uniform: SpecialLines names only Bars in its third argument, TimescaleIntervalLines names SpecialRanges before Background, and Background, SpecialRanges and DragLayer pass null as the second. Generated arrays would either change what the constructor receives or need exceptions that cost more than they save. How ElementLayerInfo treats the order or completeness of those arrays would have to be checked first, so I leave every constructor call as it is.

Instead I put two lists after the layer fields: _orderedIds with the seven constants, and _orderedLayers with the seven instances at the same indexes. The index is the position. One list of layers alone would be neater if I could read the id back from each ElementLayerInfo. It probably exposes its id, but nothing in this class relies on that, and pairing the constants with the fields keeps the lookup free of the assumption. The price is that the two lists must agree, so the comments say so and a test should hold it.

On top of them sit three small members. OrderedLayers returns the sequence, GetLayer turns an id into the instance, and CompareOrder compares two ids by position. The sequence is a ReadOnlyCollection rather than a bare array because the instances are shared by everyone; a caller that sorted or overwrote a returned array would break the lookup for all the others. The wrapped array is created inline and no other reference to it is kept.

Static initialization needs care. Today's comment says the initializers read only constants and never each other, so their order of declaration does not matter. That remains true of the seven layers, but _orderedLayers reads all of them. C# runs static field initializers in textual order, so if it stood above _dragLayer, say, it would capture null there and never recover. It therefore goes below the last layer, and both its own comment and the existing one mention the dependency. I also avoid a static constructor, since that could alter when the type is initialized and I have no need of one.

Because the collection captures each instance once, the layer fields should not be reassignable any more. If somebody later set _bars to a new object, the Bars property would return one instance and GetLayer("Bars") another. Marking the seven fields readonly closes that gap at compile time. It has no effect on readers of the properties: both GanttRowTaskGenerator creations in the program pass PredefinedTimescaleLayers.Bars, and they keep getting the same kind of shared instance, built from the same arguments.

Take the id "Bars" as an example. Under the present lines no member accepts it, so the caller must already know to read the Bars property. With the new members, Array.IndexOf finds it at index 4, after Background, NonWorkingTime, SpecialRanges and TimescaleIntervalLines, and GetLayer returns _orderedLayers[4], which is the object in _bars. For a comparison, "DragLayer" is at 6 and "NonWorkingTime" at 1, so CompareOrder("DragLayer", "NonWorkingTime") is positive, the swapped call is negative, and comparing "Bars" with itself gives 0.

Unknown ids need a different answer in each place. For a lookup, "not one of ours" is a reasonable result, since a timescale may well carry layers that are not predefined, so GetLayer returns null and documents it. A comparison has no honest answer for an id without a position. If I let the -1 from the search through, a foreign id would silently sort before Background, and two different foreign ids would look equal. CompareOrder therefore throws an ArgumentException that carries the name of the offending parameter, through one private helper that takes that name.

Matching is ordinal and case-sensitive, because the array search uses plain string equality. So "bars" is unknown: GetLayer("bars") returns null and CompareOrder("bars", "Bars") throws for firstId. I think that is right, as the constants are the only spelling in use here. A null id falls out the same way without a special branch, because no entry in the id list is null: the lookup gives null and the comparison throws.

Tests should pin the link between the two lists first. For each of the seven constants, GetLayer must return the very same reference as the matching property, checked by identity and not equality. OrderedLayers must have seven entries, none null, equal by reference to Background, NonWorkingTime, SpecialRanges, TimescaleIntervalLines, Bars, SpecialLines and DragLayer in that sequence. The null check doubles as a guard against someone moving the collection above the fields.

For the comparison I would run every pair of ids and expect the sign to match their positions, then check that an unknown first id and an unknown second id each report the right parameter name. Beyond that, the header comment should mention the ordered view and the rule that the two lists match, since anyone adding an eighth layer now has to extend both. Nothing calls the new members yet, so existing callers have nothing to adapt.

@@ -4,7 +4,13 @@
  * Every id in those arrays is one of the constants declared here, so renaming or removing a
  * constant changes each layer that refers to it. The layers are created once, when the class is
  * first used, and each property returns that same instance to every caller.
+ *
+ * The layers can also be read as one ordered collection, looked up by id and compared by their
+ * position. Two lists stand behind that, one of ids and one of layers; a new layer has to be
+ * added to both of them at the same index.
  */
+using System;
+using System.Collections.ObjectModel;
 using Synetors.Controls.Primitives;
 
 namespace Synetors.Controls.Schedules.Primitives
@@ -31,37 +37,69 @@
         /// TimescaleIntervalLines adds SpecialRanges, Bars lists all four, SpecialLines lists Bars
         /// and DragLayer lists SpecialLines.
         /// </summary>
-        private static ElementLayerInfo _background =
+        private static readonly ElementLayerInfo _background =
             new ElementLayerInfo(BackgroundId, null, null);
 
         /// <summary>
-        /// These initializers read only compile-time constant strings and never each other, so
-        /// their order of declaration does not affect the values built.
-        /// </summary>
-        private static ElementLayerInfo _nonWorkingTime =
+        /// The layer initializers read only compile-time constant strings and never each other, so
+        /// their order of declaration does not affect the values built. All of them have to stay
+        /// above _orderedLayers, which reads the finished layers.
+        /// </summary>
+        private static readonly ElementLayerInfo _nonWorkingTime =
             new ElementLayerInfo(NonWorkingTimeId, new[] { SpecialRangesId }, new[] { BackgroundId });
 
-        private static ElementLayerInfo _specialRanges =
+        private static readonly ElementLayerInfo _specialRanges =
             new ElementLayerInfo(SpecialRangesId, null, new[] { BackgroundId, NonWorkingTimeId });
 
-        private static ElementLayerInfo _timescaleIntervalLines =
+        private static readonly ElementLayerInfo _timescaleIntervalLines =
             new ElementLayerInfo(TimescaleIntervalLinesId, null, new[] { SpecialRangesId, BackgroundId, NonWorkingTimeId });
 
         /// <summary>
         /// Bars is the only layer built with five arguments: a fourth array naming three other
         /// layers and a null last argument.
         /// </summary>
-        private static ElementLayerInfo _bars =
+        private static readonly ElementLayerInfo _bars =
             new ElementLayerInfo(BarsId,
             new[] { SpecialLinesId, DragLayerId },
             new[] { TimescaleIntervalLinesId, SpecialRangesId, NonWorkingTimeId, BackgroundId }, new string[] { SpecialRangesId, TimescaleIntervalLinesId, SpecialLinesId }, null);
 
-        private static ElementLayerInfo _specialLines =
+        private static readonly ElementLayerInfo _specialLines =
             new ElementLayerInfo(SpecialLinesId, new[] { DragLayerId }, new[] { BarsId });
 
-        private static ElementLayerInfo _dragLayer =
+        private static readonly ElementLayerInfo _dragLayer =
             new ElementLayerInfo(DragLayerId, null, new[] { SpecialLinesId });
 
+        /// <summary>
+        /// The ids of all layers in the order of the chain. The index of an id is the position of
+        /// its layer.
+        /// </summary>
+        private static readonly string[] _orderedIds = new string[]
+        {
+            BackgroundId,
+            NonWorkingTimeId,
+            SpecialRangesId,
+            TimescaleIntervalLinesId,
+            BarsId,
+            SpecialLinesId,
+            DragLayerId
+        };
+
+        /// <summary>
+        /// The layers at the same indexes as their ids in _orderedIds. This initializer reads the
+        /// layer fields, so it has to be declared after all of them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ElementLayerInfo> _orderedLayers =
+            new ReadOnlyCollection<ElementLayerInfo>(new ElementLayerInfo[]
+            {
+                _background,
+                _nonWorkingTime,
+                _specialRanges,
+                _timescaleIntervalLines,
+                _bars,
+                _specialLines,
+                _dragLayer
+            });
+
         #endregion //Member Variables
 
         #region Properties
@@ -102,6 +140,18 @@
 
         #endregion //NonWorkingTime	
 
+        #region OrderedLayers
+
+        /// <summary>
+        /// Returns all predefined layers in order, from Background to DragLayer.
+        /// </summary>
+        public static ReadOnlyCollection<ElementLayerInfo> OrderedLayers
+        {
+            get { return _orderedLayers; }
+        }
+
+        #endregion //OrderedLayers
+
         #region SpecialRanges
 
         public static ElementLayerInfo SpecialRanges
@@ -130,5 +180,52 @@
         #endregion //TimescaleIntervalLines	
 
         #endregion //Properties
+
+        #region Methods
+
+        #region CompareOrder
+
+        /// <summary>
+        /// Compares two predefined layers by position. The result is negative when the first comes
+        /// before the second, zero when both ids are the same and positive otherwise. An id that
+        /// names no predefined layer has no position and causes an ArgumentException.
+        /// </summary>
+        public static int CompareOrder(string firstId, string secondId)
+        {
+            return GetPosition(firstId, "firstId").CompareTo(GetPosition(secondId, "secondId"));
+        }
+
+        #endregion //CompareOrder
+
+        #region GetLayer
+
+        /// <summary>
+        /// Returns the shared layer with the given id, or null when the id names no predefined
+        /// layer. Ids are case-sensitive.
+        /// </summary>
+        public static ElementLayerInfo GetLayer(string id)
+        {
+            int position = Array.IndexOf(_orderedIds, id);
+
+            return position < 0 ? null : _orderedLayers[position];
+        }
+
+        #endregion //GetLayer
+
+        #region GetPosition
+
+        private static int GetPosition(string id, string paramName)
+        {
+            int position = Array.IndexOf(_orderedIds, id);
+
+            if (position < 0)
+                throw new ArgumentException("The id does not name a predefined timescale layer.", paramName);
+
+            return position;
+        }
+
+        #endregion //GetPosition
+
+        #endregion //Methods
     }
 }
